The unit status flags, such as mains present, burden active, learn active and the DCP panic inputs, are only available as the raw text that came back from the network. Code that needs a yes or no has to interpret that text itself, and nothing separates "off" from "not loaded yet". Please offer a read-only yes/no reading of each single flag on the base unit, accepting 1/0, true/false and yes/no in any letter case with surrounding spaces ignored. Missing or unrecognised text must read as unknown, never as off. The raw strings and what is fetched must stay the same.

The flags on this base model are plain string properties marked with NWLoad. The header comment explains the mechanism: the controller reflects over the runtime type, finds each public property with that attribute, and sets it to the string that the parameter lookup returns for the property's name. The comment on the DCP group says outright that the ...Active values stay strings rather than booleans.

That is sensible for loading and awkward for use. Code that wants to know whether DCPPanic1InputActive is set has to compare text, and it has to choose which spelling to compare with. Two places can easily choose differently. An unloaded property is null, and a comparison such as "equals 1" quietly turns that null into "no". For mains present or a panic input, "we have not asked" and "no" are very different answers.

The obvious shortcut is to change the type of the flag properties themselves to a boolean. I rule it out because the comment on the network group states that an NWLoad property must accept a string, since the reflection loop always assigns one. A boolean property would probably fail at that assignment, and anything that reads the strings today would break too. ArcDimmerUnit and MultiSensorUnit both derive from this class, so the existing members have to keep their shape.

So I put a second, get-only property beside the strings for each single flag. Its name is the parameter name with Is in front, for example IsMainsPresent over MainsPresent. It must not carry NWLoad. With the attribute, the loop would ask the network for a parameter called IsMainsPresent and then try to set a property without a setter. Without it, the loop passes over the property and the set of requested names stays as it is.

The type is bool? rather than bool, because there are three answers. Null covers text that has not arrived and text that I do not recognise. A plain bool would force one of those cases into true or false, which is the very confusion I want to remove. Callers who are happy to treat unknown as off can still write that choice down themselves by comparing with true.

All the readings go through one private helper, ReadFlag, so the accepted spellings sit in one place. It trims the text, lowers it with the invariant culture, and maps 1, true and yes to true and 0, false and no to false. The invariant form matters because lowering a capital I under some cultures does not give a plain i. None of the accepted words has that letter today, but the helper should not depend on the machine's locale if the list grows.

Some values show the difference. If DCPPanic1InputActive holds "1", today the caller gets the string "1" and nothing more; afterwards the string is still "1" and IsDCPPanic1InputActive gives true. If MainsPresent holds "No " with a trailing space, an exact comparison with "no" fails today, while IsMainsPresent gives false and the string keeps its space. If LearnActive is null or "2", IsLearnActive gives null in both cases.

I cover the five DCP flags and eight in the network group: remote on, remote off, clock generator active, generating clock, burden, learn, local toggle and mains present. GeneratingClock lacks the Active suffix, but its name reads as a yes/no state, and if the text turns out to be something else the reading is simply null. SummaryFlags and ErrorFlags have plural names and probably pack several states into one value, so they stay as strings only. Each reading is computed on every access, so it follows the string after a reload without any extra state.

Three comments need care. The header says each property name is also a parameter name, which stops being true for the new members, so it has to be limited to the marked ones. The DCP comment should point to the readings and explain null. The network comment already advises authors of derived classes about string properties, and it is the natural place to say how to offer another type. What exact spellings the network returns for each flag still has to be checked against real units; a spelling outside the list gives null, so a gap shows up as unknown rather than as a wrong answer. Any code that enumerates all public properties regardless of attribute would also meet the new ones, and that deserves a quick check.

A test should pin down each accepted spelling, mixed case, surrounding spaces, and null for both a missing and an unknown value. It should also confirm that the string property is unchanged after its reading is taken, and that none of the Is... properties carries NWLoad. The last one matters most, because adding the attribute by habit would alter the network requests. One case per reading should also check that it is wired to its own string, as panic inputs 1 to 3 are easy to mix up.

@@ -2,8 +2,12 @@
  * Base model for units that adds status and identity parameters as string properties marked with
  * NWLoad. CBusBaseUnitController.UpdatePSyncData reflects over the unit's runtime type and finds
  * every public property carrying NWLoad, including inherited ones. It sets each one to the string
- * the unit's parameter lookup returns for that property's name. Each property name is therefore
- * also the parameter name requested from the network, and renaming one changes what is fetched.
+ * the unit's parameter lookup returns for that property's name. The name of each marked property
+ * is therefore also the parameter name requested from the network, and renaming one changes what
+ * is fetched.
+ *
+ * The get-only Is... properties interpret the single flags among those strings. They must not
+ * carry NWLoad: they have no setter, and their names are not parameter names.
  */
 using System;
 
@@ -27,7 +31,8 @@
         #region DCP Related Parameters
         /// <summary>
         /// The values are stored exactly as returned, so flags such as the ...Active ones stay
-        /// strings rather than booleans.
+        /// strings rather than booleans. The matching Is... properties read them as yes or no,
+        /// and give null while a flag is not loaded or its text is not recognised.
         /// </summary>
         [NWLoad]
         public string SummaryFlags { get; set; }
@@ -55,12 +60,21 @@
 
         [NWLoad]
         public string DCPHalogenCleanupActive { get; set; }
+
+        // Yes/no readings of the flags above. No NWLoad here, see the top of the file.
+        public bool? IsDCPBackupGenActive { get { return ReadFlag(DCPBackupGenActive); } }
+        public bool? IsDCPPanic1InputActive { get { return ReadFlag(DCPPanic1InputActive); } }
+        public bool? IsDCPPanic2InputActive { get { return ReadFlag(DCPPanic2InputActive); } }
+        public bool? IsDCPPanic3InputActive { get { return ReadFlag(DCPPanic3InputActive); } }
+        public bool? IsDCPHalogenCleanupActive { get { return ReadFlag(DCPHalogenCleanupActive); } }
         #endregion
 
         #region Network Related Parameters
         /// <summary>
         /// A derived class that adds its own NWLoad property is filled in the same way. Such a
-        /// property must accept a string, because the reflection loop always assigns one.
+        /// property must accept a string, because the reflection loop always assigns one. To offer
+        /// another type, add a get-only property without NWLoad that interprets the string, as
+        /// the Is... properties do.
         /// </summary>
         [NWLoad]
         public string Serial { get; set; }
@@ -110,6 +124,43 @@
         [NWLoad]
         public string UnitBlock { get; set; }
 
+        // Yes/no readings of the flags above. No NWLoad here, see the top of the file.
+        public bool? IsRemoteOnActive { get { return ReadFlag(RemoteOnActive); } }
+        public bool? IsRemoteOffActive { get { return ReadFlag(RemoteOffActive); } }
+        public bool? IsClockGenActive { get { return ReadFlag(ClockGenActive); } }
+        public bool? IsGeneratingClock { get { return ReadFlag(GeneratingClock); } }
+        public bool? IsBurdenActive { get { return ReadFlag(BurdenActive); } }
+        public bool? IsLearnActive { get { return ReadFlag(LearnActive); } }
+        public bool? IsLocalToggleActive { get { return ReadFlag(LocalToggleActive); } }
+        public bool? IsMainsPresent { get { return ReadFlag(MainsPresent); } }
+        #endregion
+
+        #region Flag Reading
+        /// <summary>
+        /// Interprets the text of a single flag. Null means not loaded or not recognised.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
